Opening the SW card-stock report depends on reading the latest stock confirmation, which is only a convenience preselection. If that read fails, the failure escapes from configuration, and the user never gets to pick a confirmation by hand or simply try again.

A failed preselection should no longer stop the screen from being configured. A confirmation picked by hand should then work as usual. If none is picked, generating the report should try the latest confirmation again, and a failure at that point should still surface. When the first read succeeds, everything should behave as it does today, including the message about no confirmation being chosen.

Konfiguruj does two things of very different weight. It sets TabelaRaportu, which the report needs because UtworzRaport passes it on in EksportDane, and it asks the picker for the latest confirmation, which merely saves the user a click. The second is a read that can fail, and the comment above it says outright that any failure propagates out of Konfiguruj. So an optional default has the power to break the configuration of the whole screen.

That is the wrong way round, because the picker exists precisely so that a confirmation can be chosen without the default. A short interruption at the moment of opening should cost the user the preselection and nothing more. I therefore want Konfiguruj to catch the failure and carry on. I catch Exception rather than something narrower, since what the picker's read throws depends on its data layer and I have no firm type to rely on here. The try block holds only that one call, so nothing else gets hidden by it.

Swallowing the failure and stopping there would be dishonest, though. The user would open the screen, press generate and be told "Nie wybrano potwierdzenia stanu SW.", which blames them for a read that went wrong. It would also break the promise in the header that the report can run without a manual pick. So I remember the failure in a private flag, _ostatniePotwierdzenieNieodczytane, and let report generation repeat the read when Selected is still null. This second time I do not catch anything: the report now really depends on the result, and the error has to reach whoever handles failures of UtworzRaport.

I considered showing a message box from Konfiguruj instead. I am wary of that, because configuration probably runs while the window is still being set up, and a box at that point interrupts someone who may be about to pick another confirmation anyway. I also considered always reading the latest confirmation when nothing is selected, with no flag. That would change a case that works today: if the first read went through and the user then cleared the choice, they would get a report they had not asked for instead of the message. The flag limits the retry to the situation that needs it.

Take a first read that throws. Today the exception leaves Konfiguruj and the screen's setup ends there. With the new lines the flag becomes true, Konfiguruj returns normally and Selected is probably still null. If the user generates straight away and the read now selects a confirmation with id 42, UstalPotwierdzenie returns true and the report is built for 42. If the user picks 17 by hand instead, Selected is not null, no second read takes place and the report is for 17.

Now take a first read that succeeds but finds no confirmation. The flag is false and Selected is null, so generating shows "Nie wybrano potwierdzenia stanu SW." and returns null, before and after alike. If the retry throws, the line that clears the flag is never reached, so the next attempt reads again. Once a retry succeeds, or a confirmation is already selected, the flag is cleared and later runs follow the ordinary path.

I put the retry and the existing check together in one private method, so UtworzRaport keeps a single early exit. The retry runs without a wait form, just as the call in Konfiguruj does; the picker may show one of its own, and nesting two is a risk I would rather not take. Callers need no changes: the form only names the view model type, and the existing screen test calls Generuj right after opening, which still finds the preselected confirmation when the read works. The header and the comment in Konfiguruj do have to change, since both describe the old behaviour.

Tests should pin down the split between the two reads. With a picker whose first read throws, configuration must complete with TabelaRaportu set, and generating must read once more and use the result. A second failure must come out of generation, and a further attempt must read again. A manual pick after the first failure must cause no extra read, and a successful but empty first read must lead to the message without a retry.

@@ -1,7 +1,9 @@
 /*
  * Builds the SW card-stock report for one stock confirmation chosen in a child picker. Konfiguruj
  * sets the report table and preselects the latest confirmation, so the report can run without a
- * manual pick. UtworzRaport reads the statement for the chosen confirmation id and returns it
+ * manual pick. A failed preselection does not stop the configuration; it is repeated when a report
+ * is requested and nothing has been picked by hand.
+ * UtworzRaport reads the statement for the chosen confirmation id and returns it
  * wrapped in EksportDane.
  */
 namespace ixroRa.WinApplication.ViewModels {
@@ -27,6 +29,10 @@
 
         public PotwierdzeniaStanuSWWyborViewModel PotwierdzeniaStanuSWWyborVM { get; }
 
+        // True when Konfiguruj could not read the latest confirmation and the read is still to be
+        // repeated.
+        private bool _ostatniePotwierdzenieNieodczytane;
+
         public ZestawienieStanKartotekiSalonikuViewModel()
         {
             this.PotwierdzeniaStanuSWWyborVM = this.CreateChildViewModel<PotwierdzeniaStanuSWWyborViewModel>();
@@ -35,18 +41,25 @@
         protected override void Konfiguruj()
         {
             this.TabelaRaportu = "RAPORTY_XLSX_STAN_KARTOTEKI_SW";
-            // This read runs during configuration, and any failure in it propagates out of
-            // Konfiguruj.
-            this.PotwierdzeniaStanuSWWyborVM.WczytajOstatniePotwierdzenieStanuSW();
+            this._ostatniePotwierdzenieNieodczytane = false;
+            try
+            {
+                this.PotwierdzeniaStanuSWWyborVM.WczytajOstatniePotwierdzenieStanuSW();
+            }
+            catch (Exception)
+            {
+                // The preselection is only a convenience, so its failure must not block the screen.
+                // UstalPotwierdzenie repeats the read if the report turns out to need it.
+                this._ostatniePotwierdzenieNieodczytane = true;
+            }
         }
 
         protected override object UtworzRaport(bool export)
         {
-            // With no confirmation chosen, a message is shown and null is returned in place of
-            // report data.
-            if (this.PotwierdzeniaStanuSWWyborVM.Selected == null)
+            // With no confirmation to report on, a message is shown and null is returned in place
+            // of report data.
+            if (!this.UstalPotwierdzenie())
             {
-                _MessageBoxService.ShowInformation("Nie wybrano potwierdzenia stanu SW.");
                 return null;
             }
 
@@ -67,5 +80,27 @@
 
             return new EksportDane() { Dane = dane, Tabela = base.TabelaRaportu };
         }
+
+        // Makes sure that a confirmation is selected. Returns false after telling the user that
+        // there is none.
+        private bool UstalPotwierdzenie()
+        {
+            if (this.PotwierdzeniaStanuSWWyborVM.Selected == null && this._ostatniePotwierdzenieNieodczytane)
+            {
+                // The report depends on this read, so a failure propagates. The flag then stays
+                // set and the next attempt reads again.
+                this.PotwierdzeniaStanuSWWyborVM.WczytajOstatniePotwierdzenieStanuSW();
+            }
+
+            this._ostatniePotwierdzenieNieodczytane = false;
+
+            if (this.PotwierdzeniaStanuSWWyborVM.Selected == null)
+            {
+                _MessageBoxService.ShowInformation("Nie wybrano potwierdzenia stanu SW.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
